Joystick players cannot rearrange their rune inventory. Rearranging today works only by dragging an icon with the mouse. A joystick click on an inventory cell does something only while the selection panel is open, and then it just sends the rune to the first free selection cell. With the panel closed, a joystick click changes nothing.

Joystick players should be able to pick up a rune with one click and move or swap it into another inventory cell with a second click. The held rune should be visibly marked, and clicking the same cell again should put it back. Mouse dragging must keep working exactly as before.

The slot's click handler does all its work inside the check on `sel.selecaoPainel.activeInHierarchy`. If that check fails, only the trailing `OnPointerEnter(null)` runs. The only way to reorder the inventory is `OnDrop`, which needs a `RunaData` delivered through `eventData.pointerDrag`, so a mouse drag. The file already treats joystick users as a separate case, with tooltips in `OnSelect`/`OnDeselect` and highlight handling in `OnPointerExit`. Rearranging is the one inventory action they have no way to reach.

The approach is a click-to-pick-up, click-to-place mode. It applies only when `ControleManager.usandoJoystick` is true, the panel is closed and the clicked cell is an inventory cell (`!slotSelecao`). With the panel open, clicks keep their current meaning, so nothing a joystick user relies on today changes. Limiting the mode to inventory cells is deliberate. Selection cells probably are not reachable with the panel closed, and inventory-to-inventory is the one combination whose drop logic does not create or destroy icons.

The held state has to be shared across every cell, because the pick-up happens on one slot instance and the placement on another. I keep it in two static fields: the held `RunaSlot` and the `Image` of its icon. I thought about keeping only the slot and looking the icon up again on release. That fails if the user grabs the same icon with the mouse in the meantime. The icon is then parented elsewhere during the drag, a lookup through the slot's children finds nothing, and the icon would stay dimmed. Holding the `Image` reference directly avoids that. The marking lowers the alpha to 0.5 and restores it to 1. This assumes the icon on the `RunaData` object is an `Image` at full opacity, which is probably true for a UI rune icon. If no `Image` is found, the rune is still held, just without the visual cue.

All changes to the hold go through one static setter. It restores the previous icon's alpha, stores the new slot, and dims the new icon if there is one. Every exit path then uses that setter with `null`:
- the same cell is clicked again (cancel, with the SFX 4 used for drops);
- a target cell is clicked;
- a click comes in while the panel is open;
- a click comes in while `usandoJoystick` is false, meaning the player switched to the mouse;
- any mouse drop arrives in `OnDrop`;
- the held slot is disabled, which probably happens when the inventory screen closes, handled in a new `OnDisable`.

Without these paths, a stale hold could turn a later unrelated click into an unexpected move.

For the move itself I do not want a second copy of the inventory swap code. Today `OnDrop` mixes the inventory-to-inventory cases with the selection-to-inventory cases. The empty-target test comes first, then a `runaSelecao` split under it, then `else if (!runaData.runaSelecao && runaData.slot != index)` for the swap, then `else if(runaData.runaSelecao)` for dropping a selection rune onto a filled cell. I pull both inventory-to-inventory branches into one private method, `MoverNoInventario`. It takes the moving `RunaData` and this cell as the target. If the target is empty, it sets `inv.runas[runaData.slot] = new Runa()`, `inv.runas[index] = runaData.runa` and `runaData.slot = index`. Otherwise, if `runaData.slot != index`, it reparents the occupant to `inv.slots[runaData.slot]` and exchanges the two list entries. The body is the same as the current lines.

`OnDrop`'s inventory branch then becomes: if the dragged rune is not from the selection, call the helper. Otherwise, an empty target gets `inv.AddRuna(runaData.runa, index)` plus `sel.RemoverRuna(runaData)`, and a filled target goes to the existing same-ID/different-ID block, now reached by a plain `else`. I checked every combination against the old order:
- inventory rune on an empty cell: move;
- inventory rune on a filled different cell: swap;
- inventory rune on its own filled cell: nothing, since the old third branch required `runaSelecao`;
- selection rune on an empty cell: add and remove;
- selection rune on a filled cell: the stack-or-exchange block.

All five give the same results as before. The old `else if(runaData.runaSelecao)` condition is always true where the new `else` sits, so replacing it with `else` changes nothing.

There is one difference between the drag path and the joystick path. After a drop on an empty cell, the current code only updates `runaData.slot`, and `RunaData.OnEndDrag` places the icon from that field. A joystick placement has no drag to end, so the click path reparents the icon to this cell and snaps its position itself. In the swap case the helper has already done that, so repeating it changes nothing. I keep that placement out of the helper, so mouse drops behave exactly as today.

Order matters when placing. I read the held `RunaData` from `slotSegurado` with `GetComponentInChildren<RunaData>()`, the same lookup the click handler already uses. Next I clear the hold, which restores the alpha, and only then call the helper. That way the icon is back to full opacity before it lands in the target cell or trades places with the occupant. If the held cell has somehow emptied, the lookup returns null and the click only ends the hold.

Picking up needs a non-empty cell: `inv.runas[index].ID != -1`, the same empty-cell test the file uses everywhere. Clicking an empty cell with nothing held does nothing. Picking up plays SFX 3, the sound of the existing "add to selection" click. Placing and cancelling play SFX 4, the drop sound. The trailing `OnPointerEnter(null)` still runs after every click, so the tooltip refreshes for the cell's new content exactly as the existing comment says.

First example, panel closed, joystick active. Inventory cell 2 holds a rune with ID 5, cell 7 is empty. Today a click on 2 and then on 7 only re-shows tooltips, and the rune stays in 2. With the new lines, the first click stores cell 2 as held and dims its icon. The second click restores the icon and sets `inv.runas[2]` to an empty `Runa` and `inv.runas[7]` to the ID 5 rune. The icon's `slot` becomes 7 and the icon moves under cell 7.

Second example, same start, but cell 7 holds ID 3. The second click takes the swap path: the ID 3 icon gets `slot = 2` and is moved under cell 2, `inv.runas[2]` becomes ID 3, `inv.runas[7]` becomes ID 5, and the ID 5 icon sits in cell 7. A mouse drag of cell 2 onto cell 7 gives the same lists as it does today.

The class comment at the top describes clicks only for the open panel, so I extend it to describe the joystick hold. I also move the Portuguese inline comment about the empty-cell check into the helper along with the line it annotates. The comment that spoke of "a drop from the inventory" is reworded, because the helper now serves clicks too. No public member changes. `index`, `slotSelecao`, `botao` and `rectTransform` keep their names and meaning, so the places that build slots and set those fields keep working.

A test should pin down:
- pick-up then place on an empty cell (lists, `slot` field, icon parent, alpha back to 1);
- pick-up then place on a filled cell (swap);
- the second click on the same cell cancelling with no list change;
- a click on an empty cell with nothing held doing nothing;
- the hold being cleared when the panel is open, when the mouse is in use, on any `OnDrop`, and when the held slot is disabled;
- the five drop combinations into an inventory cell keeping their current results.

@@ -3,8 +3,11 @@
  * points into inv.runas or sel.runas, where an ID of -1 marks an empty cell. While the selection
  * panel is open, a click moves a rune between the two grids, and dropping a dragged RunaData
  * moves, swaps or returns runes. Each drop updates the lists and the RunaData slot field, which
- * RunaData.OnEndDrag then uses to place the icon. Tooltips follow the pointer for mouse users and
- * the selected cell for joystick users.
+ * RunaData.OnEndDrag then uses to place the icon. Joystick users, who cannot drag, rearrange the
+ * inventory with the panel closed instead: one click picks up the rune in a cell and dims its
+ * icon, a click on another inventory cell moves or swaps it there, and a second click on the same
+ * cell puts it back. Tooltips follow the pointer for mouse users and the selected cell for
+ * joystick users.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +23,11 @@
     private InventarioRunas inv;
     private SelecaoRunas sel;
     private Tooltip tooltip;
+
+    // Inventory cell whose rune a joystick user has picked up, and that rune's icon, shared by
+    // every cell until a target cell is clicked or the hold is dropped.
+    private static RunaSlot slotSegurado;
+    private static Image iconeSegurado;
 
     void Awake() {
         inv = GameObject.FindGameObjectWithTag("RunaManager").GetComponent<InventarioRunas>();
@@ -28,8 +36,43 @@
         botao.onClick.AddListener(OnSlotClicado);
     }
 
+    void OnDisable() {
+        // Closing the inventory lets go of a rune held in this cell.
+        if (slotSegurado == this) {
+            DefinirSlotSegurado(null);
+        }
+    }
+
+    // Restores the previously held icon, then holds the rune of the given cell and dims its icon;
+    // passing null only ends the current hold.
+    private static void DefinirSlotSegurado(RunaSlot slot) {
+        if (iconeSegurado != null) {
+            Color cor = iconeSegurado.color;
+            cor.a = 1f;
+            iconeSegurado.color = cor;
+        }
+
+        slotSegurado = slot;
+        iconeSegurado = null;
+
+        if (slot != null) {
+            RunaData runaData = slot.GetComponentInChildren<RunaData>();
+            if (runaData != null) {
+                iconeSegurado = runaData.GetComponent<Image>();
+            }
+            if (iconeSegurado != null) {
+                Color cor = iconeSegurado.color;
+                cor.a = 0.5f;
+                iconeSegurado.color = cor;
+            }
+        }
+    }
+
     private void OnSlotClicado() {
         if (sel.selecaoPainel.activeInHierarchy) {
+            // A rune held for rearranging is let go once the selection panel takes over clicks.
+            DefinirSlotSegurado(null);
+
             // Clicking an inventory cell fills the lowest free selection cell and consumes the
             // rune through UsarRuna; nothing happens when every selection cell is full.
             if (!slotSelecao && inv.runas[index].ID != -1) {
@@ -48,6 +91,32 @@
                 inv.AddRuna(runaData.runa);
                 sel.RemoverRuna(runaData);
             }
+        } else if (ControleManager.usandoJoystick && !slotSelecao) {
+            if (slotSegurado == null) {
+                if (inv.runas[index].ID != -1) {
+                    SoundManager.Instance.PlaySFX(3);
+                    DefinirSlotSegurado(this);
+                }
+            } else if (slotSegurado == this) {
+                SoundManager.Instance.PlaySFX(4);
+                DefinirSlotSegurado(null);
+            } else {
+                // The hold ends before the move, so the icon is back to full opacity when it
+                // lands here or trades places with this cell's rune.
+                RunaData runaData = slotSegurado.GetComponentInChildren<RunaData>();
+                DefinirSlotSegurado(null);
+                if (runaData != null) {
+                    SoundManager.Instance.PlaySFX(4);
+                    MoverNoInventario(runaData);
+
+                    // No drag ends here, so the icon is placed in this cell by hand.
+                    runaData.transform.SetParent(transform);
+                    runaData.transform.position = transform.position;
+                }
+            }
+        } else {
+            // A mouse click ends any hold left from joystick input.
+            DefinirSlotSegurado(null);
         }
 
         // Refreshes the tooltip for the cell's new content; an empty cell hides it.
@@ -55,6 +124,9 @@
     }
 
     public void OnDrop(PointerEventData eventData) {
+        // A mouse drop ends any hold left from joystick input.
+        DefinirSlotSegurado(null);
+
         RunaData runaData = eventData.pointerDrag.GetComponent<RunaData>();
 
         if (runaData == null) {
@@ -64,32 +136,12 @@
         SoundManager.Instance.PlaySFX(4);
 
         if (!slotSelecao) {
-            if (inv.runas[index].ID == -1) { //aqui ele verifica se o slot está vazio e solta a runa
-                                      //a runa do slot inicial passa a ser nula pq ele tá vazio
-                if (!runaData.runaSelecao) {
-                    // For a drop from the inventory onto an empty inventory cell, the source cell
-                    // is emptied and the icon is pointed at this cell.
-                    inv.runas[runaData.slot] = new Runa();
-                    inv.runas[index] = runaData.runa;
-                    runaData.slot = index;
-                } else {
-                    inv.AddRuna(runaData.runa, index);
-                    sel.RemoverRuna(runaData);
-                }
-            } else if (!runaData.runaSelecao && runaData.slot != index) {
-                Transform child = transform.GetChild(0);
-                RunaData childRunaData = child.GetComponent<RunaData>();
-                childRunaData.slot = runaData.slot;
-                child.SetParent(inv.slots[runaData.slot].transform);
-                child.position = inv.slots[runaData.slot].transform.position;
-
-                inv.runas[runaData.slot] = childRunaData.runa;
-                inv.runas[index] = runaData.runa;
-                runaData.slot = index;
-
-                runaData.transform.SetParent(transform);
-                runaData.transform.position = transform.position;
-            }else if(runaData.runaSelecao) {
+            if (!runaData.runaSelecao) {
+                MoverNoInventario(runaData);
+            } else if (inv.runas[index].ID == -1) {
+                inv.AddRuna(runaData.runa, index);
+                sel.RemoverRuna(runaData);
+            } else {
                 // The same rune dragged back from the selection joins the stack in this cell.
                 if (runaData.runa.ID == inv.runas[index].ID) {
                     inv.AddRuna(runaData.runa, index);
@@ -141,6 +193,31 @@
         OnPointerEnter(null);
     }
 
+    // Moves an inventory rune into this inventory cell, or swaps it with the occupant. A move only
+    // updates the lists and the slot field; the caller places the moved icon.
+    private void MoverNoInventario(RunaData runaData) {
+        if (inv.runas[index].ID == -1) { //aqui ele verifica se o slot está vazio e solta a runa
+                                  //a runa do slot inicial passa a ser nula pq ele tá vazio
+            // The source cell is emptied and the icon is pointed at this cell.
+            inv.runas[runaData.slot] = new Runa();
+            inv.runas[index] = runaData.runa;
+            runaData.slot = index;
+        } else if (runaData.slot != index) {
+            Transform child = transform.GetChild(0);
+            RunaData childRunaData = child.GetComponent<RunaData>();
+            childRunaData.slot = runaData.slot;
+            child.SetParent(inv.slots[runaData.slot].transform);
+            child.position = inv.slots[runaData.slot].transform.position;
+
+            inv.runas[runaData.slot] = childRunaData.runa;
+            inv.runas[index] = runaData.runa;
+            runaData.slot = index;
+
+            runaData.transform.SetParent(transform);
+            runaData.transform.position = transform.position;
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData) {
         if (!slotSelecao) {
             tooltip.Ativar(inv.runas[index], transform.position);
